The event filter label converter only works in one direction. A control that shows the localized filter labels and lets the user pick one cannot write the choice back to a filter type: the attempt ends in an exception. Two-way bindings should work, with a picked label selecting its filter type. Text that matches no label, or no text at all, should leave the current filter untouched.

Today the converter turns an EventFilterTypes value into its localized label, and its header comment says it serves one-way bindings. ConvertBack is a bare throw of NotSupportedException, whatever it receives. WPF does not catch exceptions that a converter throws, so a two-way binding through this class fails as soon as the control pushes a label to its source. A view model that wants the picked filter has to keep its own mapping from text to type, duplicating knowledge this class already has.

The reverse direction has to agree with the forward one in every language. I could compare the incoming text against a second table of resource ids, but two tables drift apart when a filter is added. Instead I go through the enum's values, ask Convert for each one's label and return the first type whose label equals the text. Nothing in the forward direction has to change, and a new filter becomes reversible as soon as Convert knows it. The comparison is ordinal, because the text normally comes from the same resource and should be identical character for character.

The awkward case is a label that matches nothing: a cleared selection arriving as null, an empty string, or half-typed text in an editable control. Falling back to a default type would silently change the user's filter, and continuing to throw defeats the purpose. Binding.DoNothing tells the binding engine not to transfer a value, so the source keeps what it has. Empty text needs its own check before the search. The header says that Convert answers with an empty string when a lookup fails, so without the check an empty label could match a member whose resource is missing and select it by accident.

Suppose Convert yields "By client" for one of the handled members. Passing "By client" to ConvertBack now throws NotSupportedException; afterwards it returns that member, boxed as EventFilterTypes, which fits a plain or a nullable source property. Passing "By cli" also throws today and afterwards gives Binding.DoNothing, as do null and an empty string. Two limits remain. If a translation gives two filters the same text, the first in enum order wins, and the texts themselves would have to be made distinct. And if the language changes while a control still holds old labels, those no longer match and the filter stays as it is.

The header comment must stop promising one-way use only. Code that relies on the NotSupportedException is improbable, but that is still worth checking among the views. A test should pin down that each of the four handled members survives a round trip through Convert and ConvertBack with the resources loaded, that null, empty and unknown text all give Binding.DoNothing, and that a label differing only in case is not accepted.

@@ -1,6 +1,9 @@
 /*
- * Translates an EventFilterTypes value into the localized label of the filter it selects, for
- * one-way bindings. Each of the four handled members maps to a resource id that App.LoadResource
+ * Translates an EventFilterTypes value into the localized label of the filter it selects, and a
+ * label back into its value, for one-way and two-way bindings. A label that belongs to no filter
+ * leaves the binding source unchanged.
+ *
+ * Each of the four handled members maps to a resource id that App.LoadResource
  * resolves. Null input returns the empty string without a lookup, and any exception from the cast
  * or lookup is swallowed with the same empty result.
  */
@@ -60,9 +63,28 @@
             return resultString;
         }
 
+        // Finds the filter type whose localized label equals the given text. If two types share a
+        // label, the first one in enum order is returned.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string label = value as string;
+
+            // Convert returns the empty string for a failed lookup, so an empty label identifies
+            // no filter.
+            if (!string.IsNullOrEmpty(label))
+            {
+                foreach (EventFilterTypes type in Enum.GetValues(typeof(EventFilterTypes)))
+                {
+                    // Going through Convert keeps both directions on the same resource ids.
+                    string candidate = Convert(type, typeof(string), parameter, culture) as string;
+                    if (string.Equals(label, candidate, StringComparison.Ordinal))
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return Binding.DoNothing;
         }
         #endregion
     }
